When all slices of a volume mip level are shown together, they are always laid out in one horizontal strip, so a deep volume gives an extremely wide, short image that is awkward to view. Let callers choose how many slices go in each row, and report the resulting width, height and buffer size to match. Without that choice, the single strip must stay exactly as it is.

The composite is a single strip by construction. The copy code takes its row stride, newWidth, from the slice width times mips.Count times 4, and starts each slice at depth times one slice row, so every slice sits to the right of the previous one. GetBitmapDataLength and GetRenderWidth(-1) make the same assumption. For a level 256 pixels wide with 256 slices, GetRenderWidth(-1) returns 65536 while the image is only one slice high. That is a poor shape for looking at a deep texture.

I want the number of slices per row to be a setting on the object, with zero or less meaning one row. The alternative is an extra parameter on the copy method, but the length and width methods would need the same value, and a caller passing different numbers to each would get a buffer that does not fit the layout. With one setting, all of them work from the same column count. It also leaves the existing signatures alone: DDSTextureVolume creates these objects with the parameterless constructor and then loads data, so it gets the default and the same strip as now.

The start of a slice then has two parts: its row times the slice height times the composite stride, plus its column times one slice row. Take three slices of 4 by 4 pixels. Today the stride is 48 bytes and slice 2 starts at byte 32. With two slices per row the stride becomes 32 bytes, and slice 2 lands in row 1, column 0, starting at 1 * 4 * 32 = 128. With the setting left at zero there are three columns, the row is always 0, and the stride and offset come out as 48 and 32 again.

The last row can be partly empty, so the buffer length has to count cells and not slices. If each of those slices takes 64 bytes, the length goes from 192 to 256 with two per row. The unused cell is not written, which leaves zeros in a freshly allocated array; I prefer to document that over clearing a buffer the caller owns. A setting larger than the slice count falls back to one row, so the image never gets wider than the slices it holds. Asking for the length or full width with nothing loaded still fails on mips[0] before any row count is worked out.

A caller also needs the composite height now, since it is no longer always one slice high, so I add a height query that treats -1 the way the width query does. A single index still gives that slice's own width. Tests should pin the default strip byte for byte, the three-slice case at two per row including its empty cell, an exact multiple such as four slices at two per row, and a setting above the slice count.

@@ -2,7 +2,8 @@
  * Holds the 2D mips that make up one mip level of a volume texture, one DDSMip per depth slice,
  * and lays them out side by side for display. LoadImageData reads the slices in sequence from the
  * raw bytes. GetBitmapBytes renders each slice into a scratch buffer and copies it into a wide
- * composite bitmap. GetBitmapDataLength and GetRenderWidth give the composite's size so a caller
+ * composite bitmap, wrapped into rows when SlicesPerRow is set. GetBitmapDataLength,
+ * GetRenderWidth and GetRenderHeight give the composite's size so a caller
  * can allocate it.
  */
 using System;
@@ -92,12 +93,15 @@
                 }
 
                 copyOffset = 0;
-                // Output is 4 bytes per pixel. With width 4 and three slices, each source row is
-                // 16 bytes and each composite row is 48 bytes. Slice 1 then starts at byte 16 of
-                // every row and slice 2 at byte 32.
+                // Output is 4 bytes per pixel. With width 4 and three slices in one row, each
+                // source row is 16 bytes and each composite row is 48 bytes. Slice 1 then starts
+                // at byte 16 of every row and slice 2 at byte 32.
+                int columns = GetColumnCount();
                 int numBytesToCopy = mip.GetWidth() * 4;
-                int newWidth = mip.GetWidth() * mips.Count * 4;
-                offset = mip.GetWidth() * 4 * (int)depth;
+                int newWidth = numBytesToCopy * columns;
+                int row = (int)depth / columns;
+                int column = (int)depth % columns;
+                offset = row * mip.GetHeight() * newWidth + column * numBytesToCopy;
                 for (int height = 0; height < mip.GetHeight(); ++height)
                 {
                     System.Buffer.BlockCopy(sliceBitmap, copyOffset, bitMapBytes, offset, numBytesToCopy);
@@ -109,11 +113,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of slices in each row of the composite. 0 or less puts every slice in one row.
+        /// Cells after the last slice are not written by GetBitmapBytes.
+        /// </summary>
+        public int SlicesPerRow { get; set; }
+
+        private int GetColumnCount()
+        {
+            return (SlicesPerRow > 0 && SlicesPerRow < mips.Count) ? SlicesPerRow : mips.Count;
+        }
+
+        private int GetRowCount()
+        {
+            int columns = GetColumnCount();
+            return (mips.Count + columns - 1) / columns;
+        }
+
         public long GetBitmapDataLength()
         {
-            // This is the length of the side-by-side composite: one slice's length times the
-            // number of slices. It needs at least one loaded slice.
-            return mips[0].GetBitmapDataLength() * mips.Count;
+            // This is the length of the composite: one slice's length times the number of cells,
+            // including empty ones in the last row. It needs at least one loaded slice.
+            return mips[0].GetBitmapDataLength() * GetColumnCount() * GetRowCount();
         }
 
         public int GetRenderWidth(int index)
@@ -121,10 +142,20 @@
             // -1 for slices means show the whole slice
             if (index == -1)
             {
-                return mips[0].GetWidth() * mips.Count;
+                return mips[0].GetWidth() * GetColumnCount();
             }
             // For any index other than -1, this is the width of that single slice.
             return mips[index].GetWidth();
         }
+
+        public int GetRenderHeight(int index)
+        {
+            // -1 has the same meaning as in GetRenderWidth
+            if (index == -1)
+            {
+                return mips[0].GetHeight() * GetRowCount();
+            }
+            return mips[index].GetHeight();
+        }
     }
 }
